The Create Local Data Charts dialog only offers the chart templates the program lists by itself, plus None. A template kept in another folder, such as a shared drive or a colleague's copy, cannot be used without first moving it to where the program looks.

Let the user pick a template file from anywhere on disk while in the dialog. The picked file should show up in the template list as the current choice, be recognisable by name and folder, and reach callers like any other template. Backing out must leave the earlier choice alone, and None stays the default.

The template drop-down is filled once, in the constructor. It gets a None entry with a null value, then one entry for each name and path pair that PathConstants.GetChartTemplates returns, and index 0 is selected. Nothing else feeds the list, so what the user can choose is exactly what that call finds when the dialog is built.

The control is set to the DropDownList style, so the user cannot type a path into it either. A template in any other folder is therefore out of reach from this dialog. The way round it is to copy the file to wherever GetChartTemplates looks, which is a lot to ask for a one-off use of someone else's template.

What makes this cheap to fix is that an entry already carries a full path as its value and the name is only for display. Callers show the dialog through GetSymbols and then read GetTemplatePath, and they receive a path string, not an index or a name. A file from another folder can travel the same route if it becomes one more entry in the list. No public member needs a new signature.

So I want a Browse button beside the drop-down that opens the standard file picker and puts the result in the list. I considered making the drop-down editable so that a path could be typed. That would mix names and paths in one box, and half-typed text would need its own checking. I also considered widening what GetChartTemplates returns, but that belongs to shared code which other windows probably use, and it would still need to know the folder beforehand.

The picker should help the user find the right kind of file. I don't want to write a template extension into this form, because the form has no other reason to know it. The listed entries already have paths, so their extensions can be collected into the filter. With one listed template at C:\Templates\Base.xml the filter becomes "Chart templates (*.xml)|*.xml|All files (*.*)|*.*". Extensions are lowercased first, so Base.xml and Other.XML give a single pattern.

If the list holds only None, there is no extension to learn from. Path.GetExtension returns null for a null path, the None entry is skipped, and the filter falls back to all files alone. The all-files choice is always present as well, so an unusual extension never blocks the user. One small consequence is that a browsed file with a new extension adds its pattern the next time the picker opens in the same dialog, which seems reasonable.

For the starting folder I use the folder of the current choice when there is one. With None selected, GetTemplatePath gives null and the picker is left to open wherever Windows decides. I also set RestoreDirectory, since a file picker can otherwise move the process's current directory, and a dialog for choosing a template should have no side effect of that sort on the rest of the program.

The name shown for a browsed file needs some thought. If the list already has Trend and the user picks D:\Shared\Trend.xml, two entries both reading Trend would be impossible to tell apart. I show the file name without its extension followed by the folder, so this one reads "Trend (D:\Shared)". The name comes first, so if the box is too narrow it is probably the folder that gets clipped. A file that happens to be called None is also kept distinct from the real None entry.

Picking a file that is already listed should not produce a second entry. Before adding, I look for an entry whose value equals the picked path, ignoring case because Windows paths normally do, and select that one if it is found. This compares the text of the paths only. If a listed path were relative or spelled differently, the file would appear twice, but both entries would still lead to the same file, so I accept that and avoid normalising values that come from elsewhere.

As a worked example, take a list of None and Base and a user who wants D:\Shared\Trend.xml. Today the only possible results are null and Base's path. With the button, picking that file adds a third entry at index 2 and selects it, and the caller receives D:\Shared\Trend.xml. Picking C:\Templates\Base.xml through the button instead just selects the existing Base entry at index 1, and the list stays at two entries.

Cancelling the picker has to be harmless. The handler returns before it touches the list, so the earlier selection stands. The picker's own result is compared locally and is not assigned to the form's DialogResult, so neither confirming nor cancelling it closes the chart dialog. The user still has to press Create, and the ticked symbols are not touched by the new code.

The layout has to make room. The drop-down starts at x 118 and is 254 wide, so it ends at 372. I shorten it to 173, which ends it at 291, and put a 75-wide button at 297 so that its right edge is again 372. The drop-down is meant to stretch with the window, so the button is anchored bottom and right to keep the gap between them when the dialog is resized. Adding it to Controls straight after the drop-down gives it a sensible place in the tab order.

A browsed entry lives only as long as the dialog instance. Callers create a new form each time, so the next dialog starts again with None and the standard list. Remembering folders or files between uses would change the default choice or need a stored setting, and both go beyond this need. What still has to be checked is that the code opening the charts accepts a path from any folder; it probably does, since it is given a complete path already.

Tests should pin down the list behaviour, since the system picker itself is awkward to drive. A new path should add one entry, select it and come back from GetTemplatePath unchanged. A listed path in different case should select the existing entry and leave the count alone. The filter is worth checking with no templates and with two extensions that differ only in case. A dialog where Browse is never pressed should still report null for the template.

@@ -3,11 +3,16 @@
  * list; GetSymbols shows the dialog and returns the ticked symbols; GetTemplatePath is then read
  * for the template chosen. Call them in that order, because before the dialog is shown
  * GetTemplatePath only reports the preselected None entry.
+ *
+ * Browse adds a template file from any folder to the list and selects it, so GetTemplatePath can
+ * also return a path that was not among the listed templates. The added entry lasts as long as
+ * this dialog instance.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using CommonObjects;
 using Telerik.WinControls.UI;
@@ -25,6 +30,7 @@
         private ctlSymbolsPanel symbolsPanel;
         private RadLabel lblTemplate;
         private RadDropDownList cmbTemplates;
+        private RadButton btnBrowse;
         private RadButton btnOk;
         private RadButton btnCancel;
 
@@ -37,7 +43,8 @@
             // template; it is also the default selection.
             cmbTemplates.Items.Add(new RadListDataItem("None", null));
             // Each template is a name and path pair: the name is shown and the path is kept as the
-            // item's value.
+            // item's value. Only what PathConstants returns is listed here; Browse adds a file from
+            // elsewhere in the same form.
             foreach (var (name, path) in PathConstants.GetChartTemplates(true))
                 cmbTemplates.Items.Add(new RadListDataItem(name, path));
             cmbTemplates.SelectedIndex = 0;
@@ -66,6 +73,70 @@
             return symbolsPanel.GetCheckedSymbols() ?? new List<ManagerSymbol>();
         }
 
+        /// <summary>
+        /// Lets the user pick a template file from any folder; cancelling keeps the current choice.
+        /// </summary>
+        private void btnBrowse_Click(object sender, EventArgs e)
+        {
+            using (var picker = new OpenFileDialog())
+            {
+                picker.Title = "Choose a chart template";
+                picker.Filter = GetTemplateFilter();
+                picker.CheckFileExists = true;
+                // The picker must not move the current directory of the whole program.
+                picker.RestoreDirectory = true;
+                // Start beside the current choice; None gives null and leaves the folder to Windows.
+                var current = GetTemplatePath();
+                if (!string.IsNullOrEmpty(current))
+                    picker.InitialDirectory = Path.GetDirectoryName(current);
+                if (picker.ShowDialog(this) != DialogResult.OK)
+                    return;
+                SelectTemplateFile(picker.FileName);
+            }
+        }
+
+        /// <summary>
+        /// The file picker's filter: the extensions of the templates in the list, then all files.
+        /// </summary>
+        private string GetTemplateFilter()
+        {
+            const string allFiles = "All files (*.*)|*.*";
+            var patterns = new List<string>();
+            foreach (RadListDataItem item in cmbTemplates.Items)
+            {
+                // The None entry has no path and so no extension.
+                var extension = Path.GetExtension(item.Value as string);
+                if (string.IsNullOrEmpty(extension))
+                    continue;
+                var pattern = "*" + extension.ToLowerInvariant();
+                if (!patterns.Contains(pattern))
+                    patterns.Add(pattern);
+            }
+            if (patterns.Count == 0)
+                return allFiles;
+            var joined = string.Join(";", patterns);
+            return $"Chart templates ({joined})|{joined}|{allFiles}";
+        }
+
+        /// <summary>
+        /// Selects the template with this path, adding it to the list when it is not there yet.
+        /// </summary>
+        private void SelectTemplateFile(string path)
+        {
+            for (var i = 0; i < cmbTemplates.Items.Count; i++)
+            {
+                if (string.Equals(cmbTemplates.Items[i].Value as string, path, StringComparison.OrdinalIgnoreCase))
+                {
+                    cmbTemplates.SelectedIndex = i;
+                    return;
+                }
+            }
+            // The folder tells the file apart from a listed template of the same name.
+            var text = $"{Path.GetFileNameWithoutExtension(path)} ({Path.GetDirectoryName(path)})";
+            cmbTemplates.Items.Add(new RadListDataItem(text, path));
+            cmbTemplates.SelectedIndex = cmbTemplates.Items.Count - 1;
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.OK;
@@ -84,6 +155,7 @@
             symbolsPanel = new ctlSymbolsPanel(false, true, false, true, null);
             lblTemplate = new RadLabel();
             cmbTemplates = new RadDropDownList();
+            btnBrowse = new RadButton();
             btnOk = new RadButton();
             btnCancel = new RadButton();
             SuspendLayout();
@@ -109,7 +181,16 @@
             cmbTemplates.DropDownStyle = Telerik.WinControls.RadDropDownStyle.DropDownList;
             cmbTemplates.Location = new Point(118, 390);
             cmbTemplates.Name = "cmbTemplates";
-            cmbTemplates.Size = new Size(254, 20);
+            cmbTemplates.Size = new Size(173, 20);
+            // 
+            // btnBrowse
+            // 
+            btnBrowse.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            btnBrowse.Location = new Point(297, 388);
+            btnBrowse.Name = "btnBrowse";
+            btnBrowse.Size = new Size(75, 24);
+            btnBrowse.Text = "Browse...";
+            btnBrowse.Click += new EventHandler(btnBrowse_Click);
             // 
             // btnOk
             // 
@@ -137,6 +218,7 @@
             Controls.Add(symbolsPanel);
             Controls.Add(lblTemplate);
             Controls.Add(cmbTemplates);
+            Controls.Add(btnBrowse);
             Controls.Add(btnOk);
             Controls.Add(btnCancel);
             Name = "frmCreateLocalDataCharts";
